When a list of effects mixes scripts and gotos with a QTE or a minigame, evaluating it treats the QTE or minigame as if it did nothing. The scripts and gotos that follow are evaluated at once, before the player has played it, so any later condition that depends on its outcome is read too early. Callers need a way to evaluate the list in order, pause at the first QTE or minigame whose condition holds, hand it over to be played, and then resume from just after it. Existing callers must keep today's behaviour.

Today `EvalImmediateEffects` walks the array once. For every effect whose condition holds it calls `EvalImmediate`, and it returns the first non-null destination. The base `EvalImmediate` returns null, and only the execute and goto effects override it, so a QTE or minigame in the list is probably a no-op there. The loop simply carries on past it. Nothing in the method knows that such an effect has to be shown to the player before anything after it can be trusted.

The gap is about ordering, not about any one effect. An author who writes "run a script, then a QTE, then a goto conditioned on the QTE result" expects the goto's condition to be read after the QTE. The current loop reads it straight away. Callers also handle minigame effects in separate code paths and then call `EvalImmediateEffects` on an outcome's effects. That suggests QTEs and minigames embedded in a plain effect list have no proper path at all.

Take the effects [execute A (condition true), QTE Q (condition true), goto "n12" (condition on the QTE result)]. Today the call runs A. It passes over Q because its `EvalImmediate` yields null. It then evaluates the goto while the QTE flag is still unset, so it probably returns null, or returns a stale destination if the flag happened to be set earlier. With the new behaviour, the call runs A, stops on Q and returns null with Q as the deferred effect and a resume index of 2. After the player finishes Q, a second call from index 2 evaluates the goto against the fresh state and returns "n12" with a resume index of 3.

I could change `EvalImmediateEffects(Effect[])` itself to stop at deferred effects. But every current caller, from the story start and map destinations to choices and follow outcomes, relies on getting back only a destination string. Several ignore the result entirely. Changing that would quietly drop the gotos that follow a QTE in existing content. So the single-argument method keeps its exact semantics. I add an overload that takes a start index and reports the deferred effect and the resume position through out parameters. Overload resolution leaves every existing single-argument call unchanged.

To avoid two copies of the loop, both entry points go through one private `EvalFrom`, which has a flag saying whether to stop at deferred effects. When the flag is false it does exactly what the old loop did. It checks the condition, calls `EvalImmediate` and returns the first non-null destination. It still calls `EvalImmediate` on QTE and minigame effects in that mode, so even a subclass that overrides it behaves as before. A null array returns null, as before.

To recognise a deferred effect I add a public `IsDeferred` property on `Effect`, true for `EffectQTE` and `EffectMinigame`. A virtual override in each subclass would be tidier. But the subclasses are generated from the schema alongside this class, and the type test keeps the knowledge in one place next to the `XmlInclude` list that already enumerates them. If a new deferred effect type is added to the schema, this property must be extended with it.

Edge cases follow from this design. The condition of a deferred effect is checked at the moment the scan reaches it, so a QTE whose condition fails is skipped like any other effect. When the scan stops on a goto, the resume index is the position after it. Callers should normally just jump, though. When nothing stops the scan, the deferred effect is null and the resume index is the array length. A start index past the end gives no evaluation and a resume index equal to the length. A negative start index is a caller bug and throws `ArgumentOutOfRangeException`, rather than failing later with an index error inside the loop. A null array yields a null destination, a null deferred effect and a resume index of 0.

Resuming reads conditions again from the resume index onward, never earlier. Scripts that already ran are therefore not applied twice. Later conditions see whatever state the QTE or minigame left behind, which is the whole point. `FindFirstValidGoto` stays as it is. It applies nothing, so deferred effects do not matter to it.

Tests should pin several things. The single-argument method returns the same destination as before for lists with and without QTEs. The overload stops on the first QTE whose condition holds and reports index i + 1. A QTE whose condition fails is passed over. Resuming from the reported index evaluates a goto that depends on state set in between. A null array and an out-of-range start index behave as described above.

@@ -32,6 +32,17 @@
         }
 
         /// <summary>
+        /// True for effects that need the player before they can be applied (QTE or minigame).
+        /// </summary>
+        public bool IsDeferred
+        {
+            get
+            {
+                return this is EffectQTE || this is EffectMinigame;
+            }
+        }
+
+        /// <summary>
         /// Applies the effect, if it is an immediate one (script or jump). Returns the node to jump to, or null.
         /// </summary>
         protected virtual string EvalImmediate()
@@ -42,26 +53,29 @@
         /// <summary>
         /// Evaluates in order the immediate effects whose condition holds, up to the first valid goto.
         /// Returns the destination node of that goto, or null if there is none.
+        /// Deferred effects (QTE, minigame) do not stop the evaluation.
         /// </summary>
         public static string EvalImmediateEffects(Effect[] effects)
         {
-            if (effects == null)
+            Effect deferred;
+            int nextIndex;
+            return EvalFrom(effects, 0, false, out deferred, out nextIndex);
+        }
+
+        /// <summary>
+        /// Evaluates in order, from startIndex, the immediate effects whose condition holds, stopping at the first
+        /// valid goto or at the first deferred effect (QTE, minigame) whose condition holds.
+        /// Returns the destination node of the goto, or null. When stopping on a deferred effect, it is returned in
+        /// deferred and nextIndex is the position to resume from once the player has completed it; otherwise
+        /// deferred is null and nextIndex is the position after the goto, or the length of the array.
+        /// </summary>
+        public static string EvalImmediateEffects(Effect[] effects, int startIndex, out Effect deferred, out int nextIndex)
+        {
+            if (startIndex < 0)
             {
-                return null;
+                throw new System.ArgumentOutOfRangeException("startIndex");
             }
-
-            foreach (Effect e in effects)
-            {
-                if (e.IsConditionMet())
-                {
-                    string destination = e.EvalImmediate();
-                    if (destination != null)
-                    {
-                        return destination;
-                    }
-                }
-            }
-            return null;
+            return EvalFrom(effects, startIndex, true, out deferred, out nextIndex);
         }
 
         /// <summary>
@@ -84,5 +98,38 @@
             }
             return null;
         }
+
+        private static string EvalFrom(Effect[] effects, int startIndex, bool stopAtDeferred, out Effect deferred, out int nextIndex)
+        {
+            deferred = null;
+            if (effects == null)
+            {
+                nextIndex = 0;
+                return null;
+            }
+
+            for (int i = startIndex; i < effects.Length; i++)
+            {
+                Effect e = effects[i];
+                if (!e.IsConditionMet())
+                {
+                    continue;
+                }
+                if (stopAtDeferred && e.IsDeferred)
+                {
+                    deferred = e;
+                    nextIndex = i + 1;
+                    return null;
+                }
+                string destination = e.EvalImmediate();
+                if (destination != null)
+                {
+                    nextIndex = i + 1;
+                    return destination;
+                }
+            }
+            nextIndex = effects.Length;
+            return null;
+        }
     }
 }
